CNumericUpDown carries far more machinery than its job needs. It has its own disposal path, with a guard flag and a designer container that never holds anything. It also wraps a decimal comparison and a plain decimal assignment in error handling that can never trigger. This hides the little the control really does: track whether its value is dirty and switch between read-only and editable. Please reduce the class to that job. Nothing should change for callers: dirty state, initial value handling, read-only behaviour, construction and disposal must all work exactly as they do today.

The control adds two things to NumericUpDown: a dirty state and a read-only switch. Most of the code I am looking at serves neither. There is a components field, an m_disposed flag, a Dispose override, an InitializeComponent method, and two try/catch blocks around operations on decimals. I want to find out which of these have any effect and keep only those.

I start with components. InitializeComponent assigns a new Container to it, and that is all the method does. Nothing is added to the container there, and the field is private, so no other class can add to it. Disposing an empty Container releases nothing that matters. The field therefore exists only so that Dispose has something to dispose of, and Dispose does its extra work only because the field exists.

The m_disposed flag depends on the same container. It is set to false in the constructor, which is already its default value, and to true at the end of the first Dispose. It only prevents a second call to components.Dispose(). The call to base.Dispose( disposing ) stands outside the guarded block, so it runs on every call, whatever the flag says. Once the container is gone, the flag has nothing left to guard.

With both fields removed, the override would contain only base.Dispose( disposing ). An override that just forwards its argument behaves the same as no override, so I remove it completely. Take a control that is disposed twice. Today the first call disposes the empty container and then calls the base, and the second call goes straight to the base. Afterwards both calls go to the base directly, so the base class receives the same two calls with the same arguments.

I considered keeping the designer skeleton, because the comment on InitializeComponent asks people not to modify it by hand. That warning protects content which the designer generates, and here the only content is the creation of the unused container. If somebody later drops a component onto this class in the designer, the designer will probably generate what it needs again. Keeping an empty skeleton for that case is not worth the reading cost.

The parameterless constructor loses both of its statements but has to remain. Callers use it directly; the unit tests create the control with new CNumericUpDown(). Other code passes this.components of its own form to a constructor that takes a container, so that overload must stay available too, and I do not touch it. I keep the comment about both tracked values starting at zero, because it now explains why the body is empty.

Next is IsDirty. The getter declares l_isDirty as false, overwrites it with the negated result of m_initialValue.Equals(m_currentValue), and returns it, all inside a try block. Both operands are decimal fields. Comparing two decimals cannot throw, so the catch block with its call to ErrorLogger.addToLog and its return false is unreachable in practice. The whole getter reduces to returning m_initialValue != m_currentValue.

The inequality operator on decimal compares numeric values, just as Equals does. If m_initialValue is 1.0 and m_currentValue is 1.00, Equals gives true today and the property returns false; the operator also finds them equal and the property still returns false. If the initial value is 7 and the current value is 8, both forms return true. The existing comment about 1.0 and 1.00 stays correct, so I keep it.

A tempting further step is to drop m_currentValue and compare m_initialValue with Value directly. I decide against it. The Value getter of NumericUpDown first validates any text the user is still typing, which can change the value and raise ValueChanged. A dirty check would then have a side effect in the middle of editing, whereas today it only reads two fields. Because the duplicate field looks like an obvious target for the next clean-up, I put this reason in a comment beside the comparison.

UpdateInitialValue has the same problem as IsDirty. Its try block holds one assignment from a decimal parameter to a decimal field, which cannot fail, so the catch block never has anything to log. I leave the assignment on its own. The comment above it stays, because it describes something callers can get wrong: the method does not touch Value.

The usual call pattern is udTxPower.UpdateInitialValue(udTxPower.Value), which makes the current number the clean baseline. An example shows the less obvious case. On a new control, where both tracked values are zero, calling UpdateInitialValue(7) without setting Value leaves 7 against 0, so IsDirty is true. That is the result today and it remains the result, since neither the assignment nor the comparison changes its meaning.

In the IsReadOnly setter I only tidy the expression: value == true becomes value, and !(value) becomes !value. The condition itself must stay. Several forms assign IsReadOnly = false during their setup. With m_isReadOnly still false, that assignment skips the Enabled line, so a control that was disabled for another reason remains disabled. Reducing the setter to an unconditional Enabled = !value would look simpler, but it would enable such a control, which is a change of behaviour.

For callers, then, nothing is different. The public members keep their names and signatures, and Dispose is still available through the base class. The one thing that disappears is the error logging in two places where no error can occur. A class that derives from this one and overrides Dispose would still compile, because its base call would resolve to the inherited method.

The tests should pin the behaviour that this simplification could break by accident. The existing one checks that the control is clean after UpdateInitialValue(7). Useful companions are a value that differs from the baseline, the pair 1.0 and 1.00, a second Dispose call that does not throw, and setting IsReadOnly to false on a control with Enabled already false, which must stay disabled. Setting IsReadOnly to true and then to false should leave the control enabled.

@@ -10,15 +10,6 @@
     /// </summary>
     public class CNumericUpDown : NumericUpDown , IBLControl
     {
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.Container components = null;
-
-        /// <summary>
-        /// Guards against running the clean-up on a repeated Dispose.
-        /// </summary>
-        private bool m_disposed;
         /// <summary>
         /// init value for the control set when the control is receiving its content
         /// </summary>
@@ -39,43 +30,8 @@
 
         public CNumericUpDown()
         {
-            InitializeComponent();
             // Both tracked values start at zero, so the control is clean until Value changes.
-            m_disposed = false;
         }
-
-        /// <summary>
-        /// clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing"></param>
-        protected override void Dispose( bool disposing )
-        {
-            // Only the first call releases components, while base.Dispose runs every time.
-            if (!m_disposed)
-            {
-                if( disposing )
-                {
-                    if (components != null)
-                    {
-                        components.Dispose();
-                    }
-                }
-            }
-            m_disposed = true;
-            base.Dispose( disposing );
-        }
-
-        #region Component Designer generated code
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-        }
-        #endregion
 
         //---------------------------------------------------------------------
         //  Interface IDirtyControl
@@ -88,18 +44,10 @@
         {
             get
             {
-                try
-                {
-                    bool l_isDirty = false;
-                    // Decimal equality compares the numeric value, so 1.0 and 1.00 count as equal.
-                    l_isDirty = !(m_initialValue.Equals(m_currentValue));
-                    return l_isDirty;
-                }
-                catch (Exception ex)
-                {
-                    ErrorLogger.addToLog(ex.StackTrace, ex.Message);
-                    return false;
-                }
+                // Decimal equality compares the numeric value, so 1.0 and 1.00 count as equal.
+                // The tracked value is used instead of Value, because reading Value validates
+                // text that is still being typed and may raise ValueChanged.
+                return m_initialValue != m_currentValue;
             }
         }
         /// <summary>
@@ -108,17 +56,9 @@
         /// </summary>
         public void UpdateInitialValue(decimal p_newValue)
         {
-            try
-            {
-                // Does not touch Value. After loading, set Value and pass the same number here so
-                // the control starts clean.
-                m_initialValue = p_newValue;
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.addToLog(ex.StackTrace, ex.Message);
-            }
-
+            // Does not touch Value. After loading, set Value and pass the same number here so
+            // the control starts clean.
+            m_initialValue = p_newValue;
         }
 
         /// <summary>
@@ -148,9 +88,9 @@
             {
                 // True disables the control. False enables it again only when it was read-only,
                 // otherwise it leaves Enabled as it is.
-                if (value == true || m_isReadOnly)
+                if (value || m_isReadOnly)
                 {
-                    this.Enabled = !(value);
+                    this.Enabled = !value;
                 }
                 m_isReadOnly = value;
             }
